The trapdoor scene spells out its ending twice: once when the player skips it, and once when it plays through to the black screen. It also repeats the drawing of the map, characters and foreground for the fall and for the fade-out. Nothing keeps these copies in step, so a tweak to one can leave a skipped scene ending differently from a watched one, or make the picture jump when the fade starts. Each sequence should exist in one place. What the player sees, hears and ends up with must stay exactly as it is.

The scene has two ways out. SkipCutscene calls base.SkipCutscene() and then does the handover itself, while state 2 of Play does the handover once the timer passes 80. I compare the two blocks statement by statement: both start with UnloadContent, reset PositionY to 100, call UpdatePosition, clear fallingOffMap, set the background music, force the new map, set leavingMapTimer, apply the stun and frame values, restore Alpha and clear enteringMap. The order is the same in both.

So the blocks are equal today, and there is no wrong behaviour to repair. The weakness is that the equality rests on care alone. The header comment promises that skipping ends in the same place, yet the code has nothing that enforces the promise. Someone who changes the stun from 200 to 150 in state 2 will probably test by watching the scene, and will not notice that a skipped scene still stuns for 200.

Draw has the same problem on a smaller scale. The cases for state 0 and state 1 both open a sprite batch with camera.Transform, draw the map, the NPCs and the player, close the batch and draw the parallax and foreground layers. State 1 then opens a second batch with camera.StaticTransform for the fade. If the first six statements ever differ between the cases, the picture changes abruptly at the moment the fade begins.

I want one private method for the handover and one for drawing the world. HandOverToWaitingRoom takes the thirteen statements that both exits share, including the call to UnloadContent. DrawMapAndActors takes the six drawing statements and receives the SpriteBatch. Both work on fields that the class already uses, so no other parameters are needed and no state has to be stored between calls.

The obvious shortcut for the ending is to let state 2 call SkipCutscene. I reject it because SkipCutscene first calls base.SkipCutscene(), which state 2 does not do now. Whatever the base class does there, it would start to happen on a normal ending as well. The base call therefore stays in SkipCutscene, ahead of the shared method, and only the common part moves.

The opposite shortcut is to make SkipCutscene jump to state 2 with a timer above 80. That would postpone the handover until Play runs again, and it would depend on the base class still calling Play after a skip, which I would have to check. Today the handover is complete when SkipCutscene returns. A direct call to the shared method keeps that property.

For Draw, I could stack the labels for case 0 and case 1 and test the state again before the fade. That removes the repetition too, but it puts a second decision about the state inside a switch that has just made it. With a method, each case still reads as a plain list of what that state shows: the world for state 0, the world and then the fade for state 1, and the black rectangle for state 2.

The handover reads this.game.CurrentChapter.CurrentMap several times, and it is tempting to hold it in a local variable now that there is only one copy. I leave the repeated reads alone. ForceToNewMap sits in the middle of the sequence, and enteringMap is set after it. If that call ever replaced CurrentMap, a stored reference would point at the old map. It probably only schedules the move, but a refactoring should not depend on that guess.

The drawing code also mixes camera.Transform with game.Camera in the parallax call. ChapterOne builds the scene with game.Camera as its camera argument, so the two are most likely the same object. I still keep each expression as it stands, because making them uniform is a separate decision and has nothing to do with the duplication.

Take a skip while PositionY is 640 and maxMapFadeTime is 60. The present SkipCutscene sets PositionY to 100, leavingMapTimer to 61, stunTime and FrameDelay to 200, MoveFrame to 3 and Alpha to 1. With the new code, SkipCutscene runs the base call and then HandOverToWaitingRoom, which assigns the same values in the same order. If the scene plays through from the same position instead, state 2 does nothing at timer 80 and performs the handover at timer 81, both before and after the change, because the condition around the call is untouched.

For drawing, take one frame in state 1. The present case makes two Begin and End pairs, with the parallax call between them and DrawFade inside the second pair. After the change, the first pair and the parallax call come from DrawMapAndActors, and the second pair stays in the case. The sequence of calls on the SpriteBatch is identical. A frame in state 0 still makes one pair followed by the parallax call. It is important that the method closes the batch it opens, since the fade needs its own Begin with a different transform.

If Play keeps running in state 2 after the handover, the block executes again on the next frame, because the timer is still above 80. That is how the present code behaves as well, and whether it happens depends on how the chapter leaves the scene. I do not add a guard, because it would change behaviour in a case that I have not checked. UnloadContent likewise stays a virtual call on this object, reached from both exits as before.

The comments have to follow the code. The explanation of why the height goes back to 100 belongs with the assignment, so it moves into the shared method. SkipCutscene gets a short comment saying that it shares its ending with state 2. The header should name the shared method, so that its claim about skipping points at the code that makes it true. The new methods are private, and the constructor and overrides keep their signatures, so the construction in ChapterOne compiles as it does now.

A test should pin down that the two exits agree. It would start from the same player and map state, leave once through SkipCutscene and once through state 2 with the timer at 81, and compare the player's position, stun values, frame values and alpha along with the map's music, timer and flags. It should also check that timer 80 does not trigger the handover. For drawing, a visual check across the change from state 0 to state 1 is enough: the scene must not shift when the fade starts.

@@ -2,8 +2,8 @@
  * Runs a skippable trapdoor scene as a state machine driven by the base class's state and timer.
  * State 0 shows the trapdoor, shakes the camera, starts the trapdoor music and drops the player.
  * State 1 fades out, and state 2 holds a black screen before unloading the music and forcing the
- * move to the waiting room. Draw follows the same states, and SkipCutscene performs the same
- * handover as state 2, so skipping ends in the same place.
+ * move to the waiting room. Draw follows the same states. SkipCutscene and state 2 both finish
+ * through HandOverToWaitingRoom, so skipping ends in the same place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,28 +20,10 @@
 
 		public override void SkipCutscene()
 		{
-			// Unloads the trapdoor music loaded in state 0 before handing the player to the
-			// waiting room.
+			// Shares its ending with state 2, so a skipped scene leaves the player and the map
+			// exactly as a watched one does.
 			base.SkipCutscene();
-			this.UnloadContent();
-			
-			// Resets the height to 100, undoing whatever drop state 0 had applied, before the
-			// forced map change.
-			this.player.PositionY = 100;
-			this.player.UpdatePosition();
-			
-			this.game.CurrentChapter.fallingOffMap = false;
-			this.game.CurrentChapter.CurrentMap.currentBackgroundMusic = Sound.MusicNames.beethoven_nonsense;
-			this.game.CurrentChapter.CurrentMap.ForceToNewMap(Backstage.ToWaitingRoom, ViennaWaitingRoom.fromTrapdoor);
-
-			this.game.CurrentChapter.CurrentMap.leavingMapTimer = this.game.CurrentChapter.maxMapFadeTime + 1;
-			this.player.StunDaryl(200, true);
-			this.player.stunTime = 200;
-			this.player.FrameDelay = 200;
-			this.player.MoveFrame = 3;
-			
-			this.player.Alpha = 1f;
-			this.game.CurrentChapter.CurrentMap.enteringMap = false;
+			HandOverToWaitingRoom();
 		}
 
 		public override void LoadContent()
@@ -58,6 +40,31 @@
 			Sound.UnloadSoundEvents(new string[1]{ "cutscene_music_trapdoor" }, 1);
 		}
 
+
+		// Ends the scene, whether it was skipped or played through. Unloads the trapdoor music
+		// loaded in state 0, then hands the player to the waiting room.
+		private void HandOverToWaitingRoom()
+		{
+			this.UnloadContent();
+
+			// Resets the height to 100, undoing whatever drop state 0 had applied, before the
+			// forced map change.
+			this.player.PositionY = 100;
+			this.player.UpdatePosition();
+
+			this.game.CurrentChapter.fallingOffMap = false;
+			this.game.CurrentChapter.CurrentMap.currentBackgroundMusic = Sound.MusicNames.beethoven_nonsense;
+			this.game.CurrentChapter.CurrentMap.ForceToNewMap(Backstage.ToWaitingRoom, ViennaWaitingRoom.fromTrapdoor);
+
+			this.game.CurrentChapter.CurrentMap.leavingMapTimer = this.game.CurrentChapter.maxMapFadeTime + 1;
+			this.player.StunDaryl(200, true);
+			this.player.stunTime = 200;
+			this.player.FrameDelay = 200;
+			this.player.MoveFrame = 3;
+
+			this.player.Alpha = 1f;
+			this.game.CurrentChapter.CurrentMap.enteringMap = false;
+		}
 
 		#region cutscene
 
@@ -112,23 +119,7 @@
 					// Holds the black screen for more than 80 frames before the handover.
 					if (this.timer > 80)
 					{
-						UnloadContent();
-
-						this.player.PositionY = 100;
-						this.player.UpdatePosition();
-						
-						this.game.CurrentChapter.fallingOffMap = false;
-						this.game.CurrentChapter.CurrentMap.currentBackgroundMusic = Sound.MusicNames.beethoven_nonsense;
-						this.game.CurrentChapter.CurrentMap.ForceToNewMap(Backstage.ToWaitingRoom, ViennaWaitingRoom.fromTrapdoor);
-
-						this.game.CurrentChapter.CurrentMap.leavingMapTimer = this.game.CurrentChapter.maxMapFadeTime + 1;
-						this.player.StunDaryl(200, true);
-						this.player.stunTime = 200;
-						this.player.FrameDelay = 200;
-						this.player.MoveFrame = 3;
-						
-						this.player.Alpha = 1f;
-						this.game.CurrentChapter.CurrentMap.enteringMap = false;
+						HandOverToWaitingRoom();
 					}
 					break;
 			}
@@ -142,21 +133,11 @@
 			switch (state)
 			{
 				case 0:
-					s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
-					this.game.CurrentChapter.CurrentMap.Draw(s);
-					this.game.CurrentChapter.DrawNPC(s);
-					player.Draw(s);
-					s.End();
-					this.game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
+					DrawMapAndActors(s);
 					break;
 
 				case 1:
-					s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
-					this.game.CurrentChapter.CurrentMap.Draw(s);
-					this.game.CurrentChapter.DrawNPC(s);
-					player.Draw(s);
-					s.End();
-					this.game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);			
+					DrawMapAndActors(s);
 					s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.StaticTransform);
 					this.DrawFade(s, 0f);
 					s.End();
@@ -169,6 +150,18 @@
 					break;
 			}
 		}
+
+		// Draws the map, the NPCs and the player through the moving camera, then the parallax
+		// and foreground layers. Opens and closes its own batch, so callers must not be inside one.
+		private void DrawMapAndActors(SpriteBatch s)
+		{
+			s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
+			this.game.CurrentChapter.CurrentMap.Draw(s);
+			this.game.CurrentChapter.DrawNPC(s);
+			player.Draw(s);
+			s.End();
+			this.game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
+		}
 		#endregion
 	}
 }
